The staff list can only be previewed as one document holding every department. A school that wants to hand each department its own sheet has to pull pages out of the full list by hand. Offer a second way to preview it, where each department gets a separate document within the same preview, in the order supplied. The title should still show the staff count of the whole list, and the suggested file name should tell the split version apart. With one department or none, the result should match the ordinary list. Existing previews must stay exactly as they are.

PreviewAsync prepares a runner context, returns false if there is none, and then builds a single StaffListDocument whose Departments property takes the whole incoming list. That one document is the only entry in the run's Documents. The division by department therefore exists only inside the document, and nothing a caller passes can make the departments come out as separate pieces. A caller could loop and preview each department alone, but that would prepare a context and open a preview every time, with each title showing only a part of the count.

ReportRun already takes a collection in Documents, so a run is not tied to a single document. That is the natural place for the split: one prepared context, one call to Preview, and several documents that differ only in the departments they hold. I expect the runner to render them one after another, but how it treats page numbers across documents is on its side and still has to be checked with a real design.

I prefer a second public method to an extra flag on PreviewAsync. The employee pages under Management and Registration both call PreviewAsync with the services and the groups, and the tests do the same, so that signature should stay untouched. Two named entry points also read better at a call site than a bare true. Both pass straight to one private method that carries the flag, so the null context check, the translated title and the academic year are handled in one place. That private method remains async, so a failure still arrives through the returned task, as it does today.

Building the document moves into a local function that takes the groups to include. School, title and academic year are worked out once and shared, which means all the documents of one run agree with each other. The academic year helper is consulted once per preview however many departments there are. Reading the school into a local before the function also keeps the nullable context variable out of the captured state, where the earlier null check may not be carried along by flow analysis.

The title count needs some care. Today it is the document's StaffCount, and the comment there stresses that it is not the number of departments. With several documents I could add up their counts, but if somebody belongs to two departments, a sum might differ from what the full document reports, depending on how StaffCount treats repeats. I always build the full document and take the count from it, so both forms show the same figure for the same input. The price is one extra small object when splitting.

Suppose three departments come in and StaffCount for the full list is 11. Under the present lines the run has one document, the title is "Staff list (11)" with the default text, and at 09:15 on 10 March 2025 the file name is StaffList_20250310_0915. The ordinary method gives exactly that afterwards as well. The new method gives three documents, each with one department in the supplied order, the same title, and the file name StaffList_ByDepartment_20250310_0915.

The distinct file name matters because the time goes only down to the minute. Someone who previews the full list and then the separate sheets would easily get the same suggested name for two different outputs, and could save one over the other.

Small inputs are the main edge case. Mapping an empty list to documents would hand the runner an empty run, whereas the present code hands it one document with no departments. With a single department the split document would hold just what the full one does. I therefore split only when there are two or more departments; below that, the new method gives the same document, title and file name as the ordinary one. A department without staff, among several, still gets its own document, because the caller chose to include it.

A test should pin down that three groups yield three documents with one department each and in order, that the title count equals the full document's StaffCount, and that the ordinary method still yields one document and the old file name prefix. Zero groups and one group through the new method should each give a single document. A null context should return false from either method with nothing previewed. Wiring the choice into the employee pages is separate work, and so is the sample preview of a design, which has no need of it.

@@ -1,8 +1,8 @@
 /*
- * Builds the department-grouped staff list document and previews it through the shared report
- * runner, or previews a chosen design against one sample staff document. Both paths prepare a
- * runner context first, and the context's school is written onto the document. The academic year
- * comes from the class list launcher's helper.
+ * Builds the department-grouped staff list, as one document or as one document per department,
+ * and previews it through the shared report runner, or previews a chosen design against one
+ * sample staff document. Every path prepares a runner context first, and the context's school is
+ * written onto each document. The academic year comes from the class list launcher's helper.
  */
 using System.IO;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,14 +12,27 @@
 namespace ZalsaRen.Windows.Reporting.Hosting;
 
 /// <summary>
-/// Previews the staff list, grouped by department.
+/// Previews the staff list, grouped by department, as one document or as one per department.
 /// </summary>
 public static class StaffListReports
 {
     public const string ReportTypeCode = "StaffList";
 
-    public static async Task<bool> PreviewAsync(IServiceProvider services,
+    /// <summary>Previews the whole staff list as a single document.</summary>
+    public static Task<bool> PreviewAsync(IServiceProvider services,
         IReadOnlyList<StaffDepartmentGroup> departments)
+        => PreviewCoreAsync(services, departments, perDepartment: false);
+
+    /// <summary>
+    /// Previews the staff list with a separate document for each department, in the order given.
+    /// With fewer than two departments the result is the same as <see cref="PreviewAsync"/>.
+    /// </summary>
+    public static Task<bool> PreviewPerDepartmentAsync(IServiceProvider services,
+        IReadOnlyList<StaffDepartmentGroup> departments)
+        => PreviewCoreAsync(services, departments, perDepartment: true);
+
+    private static async Task<bool> PreviewCoreAsync(IServiceProvider services,
+        IReadOnlyList<StaffDepartmentGroup> departments, bool perDepartment)
     {
         var runner = services.GetRequiredService<IReportRunner>();
         var context = await runner.PrepareAsync(ReportTypeCode);
@@ -29,21 +42,32 @@
         var loc = services.GetRequiredService<ILocalizationService>();
         var title = loc.Translate("Report_Title_StaffList", "Staff list");
 
-        var document = new StaffListDocument
+        var school = context.School;
+        var academicYear = ClassListReports.AcademicYear(services);
+
+        StaffListDocument BuildDocument(IEnumerable<StaffDepartmentGroup> groups) => new()
         {
-            School = context.School,
+            School = school,
             Title = title,
-            AcademicYear = ClassListReports.AcademicYear(services),
-            Departments = departments.ToList(),
+            AcademicYear = academicYear,
+            Departments = groups.ToList(),
         };
 
-        // The title's count is the document's StaffCount rather than the number of departments,
-        // and the file name always carries the local time to the minute.
+        // The whole list already covers one department or none, so only two or more are split.
+        var whole = BuildDocument(departments);
+        var split = perDepartment && departments.Count > 1;
+        List<StaffListDocument> documents = split
+            ? departments.Select(department => BuildDocument([department])).ToList()
+            : [whole];
+
+        // The title's count is the whole list's StaffCount, split or not, rather than the number
+        // of departments, and the file name always carries the local time to the minute.
+        var filePrefix = split ? "StaffList_ByDepartment" : "StaffList";
         runner.Preview(context, new ReportRun
         {
-            Documents = [document],
-            Title = $"{title} ({document.StaffCount})",
-            FileName = $"StaffList_{DateTime.Now:yyyyMMdd_HHmm}",
+            Documents = [.. documents],
+            Title = $"{title} ({whole.StaffCount})",
+            FileName = $"{filePrefix}_{DateTime.Now:yyyyMMdd_HHmm}",
         });
         return true;
     }
